A MapIconMaker holds three separate options slots, one per icon factory, but only one of them can ever be rendered. If code assigns flatIconOptions to an instance that already has markerIconOptions, ToString keeps writing the marker-icon call and the new assignment is quietly ignored. Callers also have no way to ask which kind of icon an instance will produce without checking all three properties in the right order. Assigning an options object should switch the instance to that kind of icon. Callers should be able to ask which factory it will use, or whether none is set.

Today the class stores three independent options objects: `_markerIconOptions`, `_labeledMarkerIconOptions` and `_flatIconOptions`. Each public property is a plain get/set over its field. `ToString` checks them in a fixed order, marker first, then labeled, then flat, and writes the call for the first one that is not null. Its own doc comment says so: if several are set, only the first is rendered.

The weakness is how these two facts combine. Nothing stops more than one slot from being filled, and the order in `ToString` decides which one wins, not the order of assignment. Suppose an instance is built with `new MapIconMaker(markerIconOptions)` and later gets `flatIconOptions = someFlat`. Today `ToString` still returns "MapIconMaker.createMarkerIcon(...)" and the flat options are silently dropped. The only way to get the flat icon is to null out the marker options first, and a caller has to know to do that. The constructors already treat the class as "one kind of icon at a time", since each one takes at most one options object. The property setters simply don't hold to that idea.

The second gap is that there is no way to ask the instance what it will render. A caller that wants to branch on the icon kind, or check whether anything is set before emitting script, has to copy the same three null checks in the same order as `ToString`. That duplicates a rule that belongs here.

I'll fix the setters so that assigning a non-null options object clears the other two. The last assignment then decides the icon. Assigning null only clears its own slot and leaves the others alone. That way `markerIconOptions = null` doesn't wipe out a flat icon someone set on purpose, which is what a plain setter would do for that slot anyway. I'll also add a public read-only `IconType` property that returns a small enum, `MapIconMakerType`, with the values None, Marker, LabeledMarker and Flat. The enum lives next to the class in the same namespace.

I considered leaving the setters alone and only adding a "reset" or "clear" method. That keeps the silent-ignore trap and just documents a workaround. Making `ToString` favour the most recently set option would need an extra field to track assignment order. That duplicates state the fields can express on their own, once the setters keep only one of them filled. Throwing when a second slot is filled would break any code that reassigns an icon kind today, which is a perfectly reasonable thing to do.

`IconType` keeps the existing fixed order, marker, labeled, flat, when it inspects the fields. Through the public setters only one field can be non-null, so the order normally doesn't matter. It still matters for an instance whose fields were filled some other way, for example by binary deserialization of a [Serializable] object saved under the old rules. Keeping the old order means such an instance renders exactly what it rendered before. `IconType` has no setter, so XmlSerializer will not try to write it, and the three existing properties stay as they are for XML use.

`ToString` then switches on `IconType` instead of repeating the null checks. Each case adds the matching options object to the `MethodAttributesCollection` and formats the same string it formats today: "MapIconMaker.createMarkerIcon({0})", "MapIconMaker.createLabeledMarkerIcon({0})" or "MapIconMaker.createFlatIcon({0})". The default case, which covers None, returns `string.Empty`, as the final else does now. The factory names and the empty-string result are unchanged, so the emitted script looks the same for any instance with a single option set.

Existing callers are safe. The three constructors each chain to the parameterless one and then assign a single property. With the new setters that assignment clears two fields that are already null, so the result is identical. Elsewhere in the program the icon code builds a `MapIconMaker` through exactly these three constructors, one per options type, so it keeps getting the same strings. Script registration through `AddJavascriptFileResource` is untouched.

Two examples. Construct with a LabeledMarkerIconOptions `l`, then assign a MarkerIconOptions `m`. Today both fields are set and `ToString` returns the createMarkerIcon call, because marker is checked first. Under the new rules the marker setter clears `l`, `IconType` is Marker, and the output is again the createMarkerIcon call with `m`. The difference is that `labeledMarkerIconOptions` now reads back as null. The second example shows a real change in output. Construct with `m`, then assign a FlatIconOptions `f`. Today the result is createMarkerIcon with `m`. Under the new rules it is createFlatIcon with `f`, `markerIconOptions` reads null, and `IconType` is Flat. A parameterless instance gives None and an empty string both before and after.

The doc comment on `ToString` currently says that when several options are set only the first is rendered. That stops being the normal case, so I'll rewrite it. The new comment says the call follows `IconType`, that setting one options object clears the others, and that with none set the result is an empty string. The new property and enum get short summaries of their own, in the same /// style as the rest of the class.

Tests should pin several things. Each constructor gives the matching `IconType` and the same `ToString` output as before. Assigning a second, different options object switches both `IconType` and the rendered factory, and the earlier property reads back as null. Assigning null to an unset or different slot does not clear the active one. A fresh parameterless instance reports None and renders an empty string.

@@ -31,21 +31,63 @@
         public MarkerIconOptions markerIconOptions
         {
             get { return _markerIconOptions; }
-            set { _markerIconOptions = value; }
+            set
+            {
+                _markerIconOptions = value;
+                if (value != null)
+                {
+                    _labeledMarkerIconOptions = null;
+                    _flatIconOptions = null;
+                }
+            }
         }
 
         private LabeledMarkerIconOptions _labeledMarkerIconOptions;
         public LabeledMarkerIconOptions labeledMarkerIconOptions
         {
             get { return _labeledMarkerIconOptions; }
-            set { _labeledMarkerIconOptions = value; }
+            set
+            {
+                _labeledMarkerIconOptions = value;
+                if (value != null)
+                {
+                    _markerIconOptions = null;
+                    _flatIconOptions = null;
+                }
+            }
         }
 
         private FlatIconOptions _flatIconOptions;
         public FlatIconOptions flatIconOptions
         {
             get { return _flatIconOptions; }
-            set { _flatIconOptions = value; }
+            set
+            {
+                _flatIconOptions = value;
+                if (value != null)
+                {
+                    _markerIconOptions = null;
+                    _labeledMarkerIconOptions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which MapIconMaker factory ToString will call, or None when no options are set.
+        /// Fields are checked in the order marker, labeled, flat.
+        /// </summary>
+        public MapIconMakerType IconType
+        {
+            get
+            {
+                if (_markerIconOptions != null)
+                    return MapIconMakerType.Marker;
+                if (_labeledMarkerIconOptions != null)
+                    return MapIconMakerType.LabeledMarker;
+                if (_flatIconOptions != null)
+                    return MapIconMakerType.Flat;
+                return MapIconMakerType.None;
+            }
         }
 
         #region Constructors
@@ -78,33 +120,39 @@
         }
 
         /// <summary>
-        /// Checks the options in a fixed order and uses the first non-null one: marker, then
-        /// labeled, then flat. If several are set, only the first is rendered. With none set it
-        /// returns an empty string rather than a call.
+        /// Writes the factory call that matches IconType. Setting one options object to a non-null
+        /// value clears the other two, so the last one set is rendered. With none set it returns
+        /// an empty string rather than a call.
         /// </summary>
         public override string ToString()
         {
             MethodAttributesCollection mac = new MethodAttributesCollection();
 
-            if (markerIconOptions != null)
+            switch (IconType)
             {
-                mac.Add(markerIconOptions);
-                return string.Format("MapIconMaker.createMarkerIcon({0})", mac);
-            }
-            else if (labeledMarkerIconOptions != null)
-            {
-                mac.Add(labeledMarkerIconOptions);
-                return string.Format("MapIconMaker.createLabeledMarkerIcon({0})", mac);
-            }
-            else if (flatIconOptions != null)
-            {
-                mac.Add(flatIconOptions);
-                return string.Format("MapIconMaker.createFlatIcon({0})", mac);
-            }
-            else
-            {
-                return string.Empty;
+                case MapIconMakerType.Marker:
+                    mac.Add(markerIconOptions);
+                    return string.Format("MapIconMaker.createMarkerIcon({0})", mac);
+                case MapIconMakerType.LabeledMarker:
+                    mac.Add(labeledMarkerIconOptions);
+                    return string.Format("MapIconMaker.createLabeledMarkerIcon({0})", mac);
+                case MapIconMakerType.Flat:
+                    mac.Add(flatIconOptions);
+                    return string.Format("MapIconMaker.createFlatIcon({0})", mac);
+                default:
+                    return string.Empty;
             }
         }
     }
+
+    /// <summary>
+    /// The icon factory a MapIconMaker renders.
+    /// </summary>
+    public enum MapIconMakerType
+    {
+        None,
+        Marker,
+        LabeledMarker,
+        Flat
+    }
 }
